Loading one large file gives a poor picture of what is going on. The reported progress only moves when a whole request finishes, so a single big download or file sits at 0 the entire time, and a big file on the disk is read in one call that holds up the frame. Progress should also move within the request being loaded, for URLs and disk paths alike, and large disk files should be read across several frames, with the amount per frame adjustable by callers. Results, errors and callback order should stay as they are.

The progress getter divides m_done by m_total while the loader is busy and returns 0 otherwise. Both numbers count whole requests, so nothing that happens inside a request can show. That suits a queue of many small files and fails for the case where a progress bar matters most: one or two large ones. A loading bar bound to this value stays where it is, then jumps.

The disk branch has a second problem with the same root. It calls File.ReadAllBytes inside the coroutine, and a coroutine runs on the main thread, so the frame cannot go on until every byte has arrived. Even a finer progress value would be useless there, because nobody gets a chance to read it during the call. Progress within a disk file therefore depends on splitting the read, and I treat the two as one piece of work.

For URLs the engine already does the work in the background and WWW has a progress of its own. The coroutine yields on the www object and wakes when it is complete. I do not want to replace that with a polling loop, since it could shift the moment at which the coroutine resumes. It is enough to keep a reference to the running WWW in a field and let the getter ask it for its share whenever somebody wants to know.

For the disk I considered a worker thread. It would keep the frame entirely free, but it brings a handover between threads and a second set of failure paths into a class that does everything in one coroutine. Reading a slice, yielding, and reading the next one fits the present structure much better. The price is that a very large file takes more frames overall than one blocking read, which I accept in exchange for a game that keeps moving.

C# does not allow a yield inside a try block that has a catch clause, so the slices cannot simply be looped within the present try. That is the reason for a small nested class, DiskRead. It owns the stream, the buffer and the count, and its ReadSlice method contains the error handling. The coroutine only asks whether it is done, yields in between, and at the end takes either the bytes or the error, just as the URL branch does.

The failure behaviour has to match. Today IOException and System.UnauthorizedAccessException end up as their message in result.error, and anything else escapes. ReadSlice catches the same two and no more. An error can now also occur on a later slice, after part of the file is in the buffer. In that case the coroutine sets only result.error and never hands over the partial bytes, so the check for result.error == null still separates success from failure.

Two conditions that File.ReadAllBytes handles internally now need explicit code. Stream.Read may return fewer bytes than asked for, so ReadSlice loops until the slice is full, and a return of 0 before the end becomes an EndOfStreamException, which is an IOException. A length above int.MaxValue does not fit the buffer count, so Open throws an IOException for it. Both arrive as ordinary load errors, although their message texts are my own rather than the library's.

The slice size starts at 1 MB. I expect most files a game loads this way to be smaller, and such a file is complete after the first ReadSlice, never enters the waiting loop, and passes through the branch in one go as it does now. A loading screen can afford far more per frame than running gameplay, so the size is a public property, bytesPerFrame. A value of 0 or less would keep a non-empty file from ever finishing, so the setter raises it to 1.

Take a single disk file of 2.5 MB. Under the present lines progress is 0 for as long as the request is loading, because m_done is 0 and m_total is 1, and all 2.5 MB are read in one call. With the default slice the reads are 1 MB, 1 MB and 0.5 MB, and progress after each of them is 0.4, 0.8 and 1. The frame is released between the slices.

Now take three requests of which the first is finished and the second is a URL whose WWW reports 0.5. Today the getter gives 1 / 3, about 0.33, until the second request is over, and then 2 / 3. With the running share counted it gives 1.5 / 3, which is 0.5, at that moment. Once the second request is finished both ways of counting agree on about 0.67.

The handover between share and count needs care. If m_done went up while the finished read was still being counted, the request would count twice and progress could exceed its true value. So both fields are cleared directly before m_done++, with no yield in between, and request.Finish runs after that. A callback that reads progress therefore sees the same number it sees today. Failed requests already count as done, so a failed read reports a full share for consistency.

An empty file deserves a thought, because its share would be a division of zero by zero. DiskRead marks it done on the first slice, as the count equals the length, and a finished read always returns 1 without dividing. The result is an empty byte array, which is also what File.ReadAllBytes yields. Before anything has been read the share is plainly 0.

One consequence is visible to callers: a file larger than one slice stays open across frames. It is opened with FileShare.Read, so on platforms that enforce sharing, code that writes to or deletes that very file while it loads may now fail where it could not get in between before. I think this is the right side to err on, since permitting writes could yield bytes mixed from two versions. Also, progress can reach 1 slightly before the last callback, so isLoading remains the proper sign of completion.

A test should load a file of several slices with a small bytesPerFrame and check that the bytes equal the file's content, that progress rises between frames, and that its callback still comes before that of the next request. It should cover a length that is an exact multiple of the slice, an empty file, and a file that fits in one slice. A file held open exclusively elsewhere should give an error and no bytes, and bytesPerFrame set to 0 should read back as 1.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Loads files as bytes, one request after another: a URL (http, https, file) through the engine's WWW, any
-	/// other path from the disk (a relative path is under Application.persistentDataPath). Results stay until
+	/// other path from the disk (a relative path is under Application.persistentDataPath). A file from the disk is
+	/// read in slices of bytesPerFrame, one per frame, and stays open until it is read. Results stay until
 	/// Unload(path).
 	/// </summary>
 	public class FileLoader : ILoader
@@ -17,12 +18,99 @@
 		{
 		}
 
+		/// <summary>Reads one file from the disk slice by slice; closes it when done or failed.</summary>
+		internal class DiskRead
+		{
+			readonly string m_path;
+			FileStream m_stream;
+			byte[] m_bytes;
+			int m_count;
+
+			public DiskRead(string path)
+			{
+				m_path = path;
+			}
+
+			/// <summary>Whether the file is read to its end or reading it failed.</summary>
+			public bool isDone { get; private set; }
+
+			/// <summary>Why reading failed (null if it did not).</summary>
+			public string error { get; private set; }
+
+			/// <summary>The content; complete only when isDone without an error.</summary>
+			public byte[] bytes
+			{
+				get { return m_bytes; }
+			}
+
+			/// <summary>Share of the file read so far (1 when done, also after a failure).</summary>
+			public float share
+			{
+				get
+				{
+					if (isDone)
+					{
+						return 1f;
+					}
+					return m_count > 0 ? (float)m_count / m_bytes.Length : 0f;
+				}
+			}
+
+			/// <summary>Reads up to size further bytes; the first call opens the file.</summary>
+			public void ReadSlice(int size)
+			{
+				try
+				{
+					if (m_stream == null)
+					{
+						Open();
+					}
+					int end = m_count + Mathf.Min(size, m_bytes.Length - m_count);
+					while (m_count < end)
+					{
+						int read = m_stream.Read(m_bytes, m_count, end - m_count);
+						if (read == 0)
+						{
+							throw new EndOfStreamException("file ended early: " + m_path);
+						}
+						m_count += read;
+					}
+				}
+				catch (IOException e)
+				{
+					error = e.Message;
+				}
+				catch (System.UnauthorizedAccessException e)
+				{
+					error = e.Message;
+				}
+				isDone = error != null || m_count == m_bytes.Length;
+				if (isDone && m_stream != null)
+				{
+					m_stream.Close();
+				}
+			}
+
+			void Open()
+			{
+				m_stream = new FileStream(m_path, FileMode.Open, FileAccess.Read, FileShare.Read);
+				if (m_stream.Length > int.MaxValue)
+				{
+					throw new IOException("file too large: " + m_path);
+				}
+				m_bytes = new byte[m_stream.Length];
+			}
+		}
+
 		readonly Queue<LoaderRequest> m_queue = new Queue<LoaderRequest>();
 		readonly Dictionary<string, FileResultObject> m_loaded = new Dictionary<string, FileResultObject>();
 		Runner m_runner;
 		bool m_running;
 		int m_total;
 		int m_done;
+		int m_bytesPerFrame = 1024 * 1024;
+		WWW m_www;
+		DiskRead m_read;
 
 		/// <summary>Whether requests are waiting or loading.</summary>
 		public bool isLoading
@@ -30,10 +118,20 @@
 			get { return m_running || m_queue.Count > 0; }
 		}
 
-		/// <summary>Share of the requests done since the loader last went idle (0 when idle).</summary>
+		/// <summary>
+		/// Share of the requests done since the loader last went idle, the one being loaded counted by its own
+		/// share (0 when idle).
+		/// </summary>
 		public float progress
 		{
-			get { return m_total > 0 && isLoading ? (float)m_done / m_total : 0f; }
+			get { return m_total > 0 && isLoading ? (m_done + currentShare) / m_total : 0f; }
+		}
+
+		/// <summary>How many bytes of a file on the disk are read per frame (at least 1).</summary>
+		public int bytesPerFrame
+		{
+			get { return m_bytesPerFrame; }
+			set { m_bytesPerFrame = Mathf.Max(1, value); }
 		}
 
 		/// <summary>Adds a request to the queue; Load() starts the queue.</summary>
@@ -93,6 +191,19 @@
 			if (path != null)
 			{
 				m_loaded.Remove(path);
+			}
+		}
+
+		/// <summary>Share of the request being loaded (0 if none is).</summary>
+		float currentShare
+		{
+			get
+			{
+				if (m_www != null)
+				{
+					return Mathf.Clamp01(m_www.progress);
+				}
+				return m_read != null ? m_read.share : 0f;
 			}
 		}
 
@@ -118,6 +229,7 @@
 				if (path.Contains("://"))
 				{
 					WWW www = new WWW(path);
+					m_www = www;
 					yield return www;
 					if (string.IsNullOrEmpty(www.error))
 					{
@@ -133,17 +245,20 @@
 					string full = Path.IsPathRooted(path) ? path : Path.Combine(Application.persistentDataPath, path);
 					if (File.Exists(full))
 					{
-						try
-						{
-							result.bytes = File.ReadAllBytes(full);
-						}
-						catch (IOException e)
-						{
-							result.error = e.Message;
-						}
-						catch (System.UnauthorizedAccessException e)
-						{
-							result.error = e.Message;
+						m_read = new DiskRead(full);
+						m_read.ReadSlice(m_bytesPerFrame);
+						while (!m_read.isDone)
+						{
+							yield return null;
+							m_read.ReadSlice(m_bytesPerFrame);
+						}
+						if (m_read.error == null)
+						{
+							result.bytes = m_read.bytes;
+						}
+						else
+						{
+							result.error = m_read.error;
 						}
 					}
 					else
@@ -157,6 +272,9 @@
 				{
 					m_loaded[path] = result;
 				}
+				// from here the request counts as a whole, no longer by its own share
+				m_www = null;
+				m_read = null;
 				m_done++;
 				request.Finish(loaded);
 			}
